When a round trip through the configuration block, the configuration file or the device exchange loses a setting, the shared comparison helper stops at the first mismatch. Its message gives two values and nothing else. It does not say which loop, setpoint or port they came from, because those pairs are checked inside loops. Any further mismatches stay hidden until the first one is fixed. A failing comparison should instead list every setting that differs, each named by where it sits in the configuration. For a port's register map, it should show both id lists and where they first part.

AssertSameSettings is the one place where the block, file and device exchange tests decide whether two configurations agree. Today it is a run of Assert.Equal calls. There are seven for the scalar settings, three per current loop, three per setpoint, and four per port, the last of which compares the two maps as id lists. The first call that fails throws, and nothing after it runs.

That has two costs, and both come from the shape of the method. The first is that the loops, setpoints and ports are deliberately put into arrays, so that one set of asserts serves every pair. The price of that neat loop is that an Assert.Equal failure on expectedLoops[i].MaxValue carries only the two floats. It does not carry i. A failure of 800 against 0 could be the second current loop or a setpoint, and the reader has to go back to NonDefault and match values by hand. The Enabled flags and the baud rates are worse, since several parts may share a value. The second cost is that a serialization bug rarely breaks only one field. A shifted offset in the block usually corrupts everything after it. The test then reports one field per run, and the whole extent of the damage stays hidden.

What I want is for the method to keep every comparison it makes today, with the same exact equality, and to collect the mismatches instead of throwing on the first. Each mismatch gets a name such as CurrentLoop2.MaxValue, Setpoints.D1Maximum.Hysteresis or Port1.AddressConfiguration.StartingAddress. At the end the method fails once, and the message counts the differences and lists them one per line. No check is loosened. Whatever failed before still fails, and whatever passed still passes.

I considered keeping Assert.Equal and adding a user message, but xUnit's Assert.Equal for values takes no message argument. Wrapping each call in a try/catch to prepend a name would bloat every line and still stop at the first failure. A small generic helper, Same<T>, fixes both problems. It compares with EqualityComparer<T>.Default and, on a mismatch, adds "name: expected X, actual Y" to a list. For enums, ints and floats that comparer gives the same answer the generic Assert.Equal gives for these values. The floats stay compared exactly, and the existing comment about that stays true.

The names for loops and ports come from the loop index as "CurrentLoop" + (i + 1) and "Port" + (i + 1). These match the property names CurrentLoop1/CurrentLoop2 and Port1/Port2 that the arrays are built from. The setpoints have no such pattern. I add a SetpointNames array next to the Setpoints method, in the same fixed order D1Maximum, D1Minimum, D2Maximum, D2Minimum, so index i names the same setpoint in both. I keep that array beside Setpoints on purpose, so that anyone who reorders one sees the other.

The register maps deserve more than a generic message. Today they are compared as List<int>, and xUnit does print both collections. But it reports the difference in its own collection format, and the loop still hides which port the map belongs to. I add SameMap. It takes the two maps, turns them into id lists with the existing Ids method, and walks both lists while the ids agree. If the walk reaches the end of both lists, the maps agree. Otherwise it records the name, both lists in brackets, and the first position where they differ. A map that is a strict prefix of the other gets the position equal to the shorter length. That is the point where one list runs out, which is exactly the useful fact for a truncated map.

Two examples make the difference clear. Suppose the file loses the display brightness and loop 2's maximum, reading back Brightness 3 and CurrentLoop2.MaxValue 0 against NonDefault's 4 and 800. Today the run stops at Brightness with an Assert.Equal failure of 4 against 3, and the lost loop maximum only shows up on the next run, without its loop number. With the change, the single failure reads "Configurations differ in 2 setting(s):" followed by "Brightness: expected 4, actual 3" and "CurrentLoop2.MaxValue: expected 800, actual 0".

The second example is a lost Empty entry in Port2's map. NonDefault builds that map as location 48, then Empty, then location 30. If a reader drops empty slots, the actual list is one id shorter. It then disagrees at position 1, where the expected id is Empty's, which is probably 65535 judging by the map tests, and the actual id is location 30's. The entry reads "Port2.AddressConfiguration: expected ids [...], actual ids [...], first difference at position 1". A lost Empty slot is exactly what the comment in NonDefault says this map exists to catch.

The final check is Assert.True(differences.Count == 0, message). It throws when the list is not empty, with the message built by joining the entries with Environment.NewLine. That needs using System, which the file does not yet import, so I add it. string.Join over a List<int> and over a List<string> both use the overloads already in the base library. Nothing else is new.

For callers nothing changes in how they use the helper. The block, file and device exchange tests call AssertSameSettings(written, read) and similar, and still get a passing call or a thrown xUnit assertion. The only difference is that the exception is a TrueException carrying the full list rather than an EqualException for the first field. No caller catches a specific exception type from it. Ids keeps its signature and its public access, so the direct comparisons of Port2's ids in the block tests and the literal id lists in the register map tests work exactly as before. NonDefault is untouched.

There are a few edge cases. Two empty maps give two empty lists, the walk ends at once with position 0 equal to both counts, and nothing is recorded. That matches today, where two empty lists are equal. An expected map with ids and an empty actual map records position 0 with an empty bracket for the actual side. Floats are formatted with the current culture, so a decimal comma may appear in some environments. That only affects the message text and not the comparison. Parity stays out of the comparison, as the existing comment says, because the block and file do not both hold it.

I also bring the comments in line. The header block at the top of the file now says that every differing field is collected under its name and that the test fails once with the whole list. The doc comment on AssertSameSettings says the message names every differing field. The comment above the map comparison adds that the message gives both lists and the first position where they part. The existing statements about exact float comparison and the fixed setpoint order remain correct.

A test of the helper itself would pin this down. Take NonDefault, change Brightness and Port2's map on a second copy, and check that AssertSameSettings throws. The message should contain both "Brightness" and "Port2.AddressConfiguration", and the count should be 2. Two identical NonDefault instances should still pass without throwing. I keep this work to the helper file, though, so the existing round-trip tests simply gain the better message.

@@ -1,11 +1,14 @@
 /*
  * Builds NonDefault, a configuration changed in each part that the tests compare, and
  * AssertSameSettings, which compares two configurations field by field: coefficients, display
- * settings, both current loops, the four setpoints and both ports with their register maps. Ids
- * turns a map into its list of ids and Setpoints puts the four setpoints in a fixed order, so
- * pairs can be compared in loops. The block, file and device exchange tests all start from the
+ * settings, both current loops, the four setpoints and both ports with their register maps.
+ * Every differing field is collected under its name, such as Port2.AddressConfiguration, and
+ * the test fails once with the whole list. Ids turns a map into its list of ids and Setpoints
+ * puts the four setpoints in a fixed order, so pairs can be compared in loops, with
+ * SetpointNames naming them in the same order. The block, file and device exchange tests all start from the
  * configuration that NonDefault builds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using IED;
@@ -70,49 +73,59 @@
 
         /// <summary>
         /// The settings that both the configuration block and the configuration file hold.
+        /// Every field that differs is named in the failure message, not only the first.
         /// </summary>
         public static void AssertSameSettings(SV120Configuration expected, SV120Configuration actual)
         {
             // The fields compared here are the ones both the block and the file hold; parity is
-            // not among them.
-            Assert.Equal(expected.VoltageCoefficient, actual.VoltageCoefficient);
-            Assert.Equal(expected.CurrentCoefficient, actual.CurrentCoefficient);
-            Assert.Equal(expected.DisplayMode, actual.DisplayMode);
-            Assert.Equal(expected.Decimals, actual.Decimals);
-            Assert.Equal(expected.Brightness, actual.Brightness);
-            Assert.Equal(expected.AveragingTime, actual.AveragingTime);
-            Assert.Equal(expected.DisplayUpdatePeriod, actual.DisplayUpdatePeriod);
+            // not among them. Mismatches are collected and reported together at the end.
+            List<string> differences = new List<string>();
+            Same(differences, "VoltageCoefficient", expected.VoltageCoefficient, actual.VoltageCoefficient);
+            Same(differences, "CurrentCoefficient", expected.CurrentCoefficient, actual.CurrentCoefficient);
+            Same(differences, "DisplayMode", expected.DisplayMode, actual.DisplayMode);
+            Same(differences, "Decimals", expected.Decimals, actual.Decimals);
+            Same(differences, "Brightness", expected.Brightness, actual.Brightness);
+            Same(differences, "AveragingTime", expected.AveragingTime, actual.AveragingTime);
+            Same(differences, "DisplayUpdatePeriod", expected.DisplayUpdatePeriod, actual.DisplayUpdatePeriod);
             // Loops, setpoints and ports are put into arrays so that each pair goes through the
             // same asserts, index i naming the same part in both configurations.
             SV120CurrentLoop[] expectedLoops = { expected.CurrentLoop1, expected.CurrentLoop2 };
             SV120CurrentLoop[] actualLoops = { actual.CurrentLoop1, actual.CurrentLoop2 };
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal(expectedLoops[i].Mode, actualLoops[i].Mode);
-                Assert.Equal(expectedLoops[i].ConvertedProperty, actualLoops[i].ConvertedProperty);
+                string loop = "CurrentLoop" + (i + 1) + ".";
+                Same(differences, loop + "Mode", expectedLoops[i].Mode, actualLoops[i].Mode);
+                Same(differences, loop + "ConvertedProperty", expectedLoops[i].ConvertedProperty, actualLoops[i].ConvertedProperty);
                 // MaxValue, Value and Hysteresis are floats compared exactly, which holds for the
                 // exact values NonDefault sets.
-                Assert.Equal(expectedLoops[i].MaxValue, actualLoops[i].MaxValue);
+                Same(differences, loop + "MaxValue", expectedLoops[i].MaxValue, actualLoops[i].MaxValue);
             }
             SV120Setpoint[] expectedSetpoints = Setpoints(expected.Setpoints);
             SV120Setpoint[] actualSetpoints = Setpoints(actual.Setpoints);
             for (int i = 0; i < 4; i++)
             {
-                Assert.Equal(expectedSetpoints[i].Enabled, actualSetpoints[i].Enabled);
-                Assert.Equal(expectedSetpoints[i].Value, actualSetpoints[i].Value);
-                Assert.Equal(expectedSetpoints[i].Hysteresis, actualSetpoints[i].Hysteresis);
+                string setpoint = "Setpoints." + SetpointNames[i] + ".";
+                Same(differences, setpoint + "Enabled", expectedSetpoints[i].Enabled, actualSetpoints[i].Enabled);
+                Same(differences, setpoint + "Value", expectedSetpoints[i].Value, actualSetpoints[i].Value);
+                Same(differences, setpoint + "Hysteresis", expectedSetpoints[i].Hysteresis, actualSetpoints[i].Hysteresis);
             }
             SV120Port[] expectedPorts = { expected.Port1, expected.Port2 };
             SV120Port[] actualPorts = { actual.Port1, actual.Port2 };
             for (int i = 0; i < 2; i++)
             {
-                Assert.Equal(expectedPorts[i].BaudRate, actualPorts[i].BaudRate);
-                Assert.Equal(expectedPorts[i].Address, actualPorts[i].Address);
-                Assert.Equal(expectedPorts[i].AddressConfiguration.StartingAddress, actualPorts[i].AddressConfiguration.StartingAddress);
+                string port = "Port" + (i + 1) + ".";
+                Same(differences, port + "BaudRate", expectedPorts[i].BaudRate, actualPorts[i].BaudRate);
+                Same(differences, port + "Address", expectedPorts[i].Address, actualPorts[i].Address);
+                Same(differences, port + "AddressConfiguration.StartingAddress",
+                    expectedPorts[i].AddressConfiguration.StartingAddress, actualPorts[i].AddressConfiguration.StartingAddress);
                 // Maps are compared as ordered id lists, so a missing, extra or moved location
-                // fails, and so does a lost Empty entry.
-                Assert.Equal(Ids(expectedPorts[i].AddressConfiguration), Ids(actualPorts[i].AddressConfiguration));
+                // fails, and so does a lost Empty entry; the message gives both lists and the
+                // first position where they part.
+                SameMap(differences, port + "AddressConfiguration", expectedPorts[i].AddressConfiguration, actualPorts[i].AddressConfiguration);
             }
+            Assert.True(differences.Count == 0,
+                "Configurations differ in " + differences.Count + " setting(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, differences));
         }
 
         /// <summary>
@@ -134,5 +147,36 @@
         {
             return new SV120Setpoint[] { s.D1Maximum, s.D1Minimum, s.D2Maximum, s.D2Minimum };
         }
+
+        /// <summary>
+        /// Names of the setpoints in the order Setpoints returns them, used in failure messages.
+        /// </summary>
+        private static readonly string[] SetpointNames = { "D1Maximum", "D1Minimum", "D2Maximum", "D2Minimum" };
+
+        /// <summary>
+        /// Records the named setting when the two values are not equal.
+        /// </summary>
+        private static void Same<T>(List<string> differences, string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                differences.Add(name + ": expected " + expected + ", actual " + actual);
+        }
+
+        /// <summary>
+        /// Records the named map when its ordered ids differ, with both id lists and the first
+        /// position where they part; a shorter map parts where it runs out.
+        /// </summary>
+        private static void SameMap(List<string> differences, string name, ModbusAddressConfiguration expected, ModbusAddressConfiguration actual)
+        {
+            List<int> expectedIds = Ids(expected);
+            List<int> actualIds = Ids(actual);
+            int position = 0;
+            while (position < expectedIds.Count && position < actualIds.Count && expectedIds[position] == actualIds[position])
+                position++;
+            if (position == expectedIds.Count && position == actualIds.Count)
+                return;
+            differences.Add(name + ": expected ids [" + string.Join(", ", expectedIds) + "], actual ids ["
+                + string.Join(", ", actualIds) + "], first difference at position " + position);
+        }
     }
 }
